Landing and resting contacts cost more than they need to. `OnCollision` runs on every physics step for every staying contact. On first contact it repeats the ground lookups once per contact point: the BatutClass check, the rigidbody and grandparent walk, and the SwingClass check. It also fetches the body's own rigidbody each time, although the collider is the same for the whole collision. After the contacts, it walks the transform hierarchy for the left, right and ground colliders on every step, even when no side holds anything. The side assignments and velocities must stay exactly as they are today.

`OnCollision` takes `collision.collider` once and then loops over every contact point of that collision. Each contact is classified by its normal. Any contact with `normal.y` above 0.5 marks the collider as ground. When `isStart` is true, that branch does several lookups for every such contact. It checks `GetComponent(typeof(BatutClass))` and reads `groundCollider.rigidbody`. It may walk `transform.parent.parent` to reach the grandparent's rigidbody. If there is no rigidbody it calls `GetComponent(typeof(SwingClass))`. It also calls the `rigidbody` property of the body, which is a component lookup in this Unity API. A box resting flat on a surface usually reports several contact points. With four ground contacts, all of this runs four times, and every run yields the same answer because the collider does not change inside the loop.

The second cost is the block after the loop. It runs every time ground was seen, and through `OnCollisionStay` that means every step the body rests on something. It computes the grandparent rigidbody of `leftCollider`, `rightCollider` and `groundCollider`, and only then compares them. On plain ground with nothing at the sides, left and right are null. The outcome is then already fixed: a null side stays null whatever the comparison says. Still, the ground's hierarchy is walked every step for nothing.

My plan for the ground branch is to resolve the ground once per call, on the first ground contact, and keep the result in locals declared before the loop. Those locals are the resolved rigidbody, a flag saying static ground should stop the body, and a flag saying resolution is done. I keep the velocity assignment per contact rather than moving it after the loop. The assignments are interleaved with the ceiling branch, which zeroes the velocity on `isStart`. Moving the ground write would change which write wins when one collider gives both a ground and a ceiling contact.

The BatutClass early return stays at the same point too. It happens on the first ground contact, before any velocity is touched. Later contacts and the down-side cleanup are still skipped exactly as now. The ground rigidbody's velocity does not change during the loop, so reusing the resolved rigidbody gives the same value on every contact.

For the body's own rigidbody I take it into a local only when `isStart` is true. On stay calls it is never used, and today those calls never touch it. A plain local would add a lookup to the hottest path instead of removing one. The ceiling branch then writes through the same local.

A field cached in `Start` looks tempting, but `Start` is virtual and `BoxSound` derives from this class. A collision callback might also arrive before `Start` on a component added at runtime, as `Host` does with `AddComponent<RigidbodyClass>()`. A per-call local has none of those risks.

For the post-loop block I reorder the work so the cheap checks come first. `downCollider` is set to the ground. Any side equal to it is cleared, and up is handled as before. The grandparent lookups run only if a left or right collider remains. Each side is compared only when it is non-null. This matches the present rule exactly. A non-null side equal to the ground is cleared either way. A non-null different side is cleared when the grandparent rigidbodies match, including both being null. A null side stays null. The three copies of the parent walk become one small private static helper. It reads `transform.parent` once and returns the grandparent's rigidbody or null. It also serves the ground resolution when the collider has no rigidbody of its own.

`OnCollisionEnter` reads `downCollider.rigidbody` up to three times and `rigidbody.velocity` twice. Both go into locals. On every path the present code reads the body's velocity once anyway, so reading it up front changes nothing. The existing comment about reading velocity after `OnCollision` still holds.

Two examples. First, a cat lands on a board whose collider has no rigidbody but whose grandparent has one, giving four ground contacts. Today it runs four BatutClass checks, four parent walks and four `rigidbody` lookups, and ends with the velocity equal to the grandparent's. After the change it runs one check and one walk for the ground, then four cheap velocity writes, with the same final velocity. `downCollider` becomes the board either way. Second, the body rests on static ground with no side colliders. Today every stay step walks the ground's hierarchy and finds two null sides. After the change the walk is skipped, and `downCollider` is still the ground with left and right null.

Tests should pin these outcomes. The level test expecting the box as `leftCollider` and the board as `downCollider` of cat2 must still pass. I would add cases for the remaining rules. A side collider sharing the ground's grandparent rigidbody is cleared. One with a different grandparent rigidbody is kept. A Batut ground leaves `downCollider` unset. A Swing ground without a rigidbody keeps the body's velocity on landing.

@@ -43,6 +43,12 @@
 		MUL = 1.0f;
 		Collider collider = collision.collider;
 		Collider groundCollider = null;
+		// The collider is the same for every contact, so the body's rigidbody and the ground
+		// are looked up once per call, and only on first contact where velocity may change.
+		Rigidbody body = isStart ? rigidbody : null;
+		Rigidbody groundRigidbody = null;
+		bool stopOnGround = false;
+		bool groundResolved = false;
 		if (collider)
 		{
 			foreach (ContactPoint contact in collision.contacts)
@@ -92,28 +98,34 @@
 					groundCollider = collider;
 					if (isStart)
 					{
-						Rigidbody groundRigidbody = groundCollider.rigidbody;
-						// Ground carrying BatutClass returns from the whole method at once, so the
-						// remaining contacts and the down-side cleanup are skipped.
-						if (groundCollider.GetComponent(typeof(BatutClass)))
+						// The ground is resolved on the first ground contact and reused for the rest.
+						if (!groundResolved)
 						{
-							return;
-						}
-						// If the collider has no rigidbody of its own, the rigidbody of its
-						// grandparent is used.
-						if (!groundRigidbody && groundCollider.transform.parent && groundCollider.transform.parent.parent)
-						{
-							groundRigidbody = groundCollider.transform.parent.parent.rigidbody;
+							// Ground carrying BatutClass returns from the whole method at once, so the
+							// remaining contacts and the down-side cleanup are skipped.
+							if (groundCollider.GetComponent(typeof(BatutClass)))
+							{
+								return;
+							}
+							// If the collider has no rigidbody of its own, the rigidbody of its
+							// grandparent is used.
+							groundRigidbody = groundCollider.rigidbody;
+							if (!groundRigidbody)
+							{
+								groundRigidbody = GetGrandparentRigidbody(groundCollider);
+							}
+							stopOnGround = !groundRigidbody && !groundCollider.GetComponent(typeof(SwingClass));
+							groundResolved = true;
 						}
 						if (groundRigidbody)
 						{
 							// On first contact the body copies the ground body's velocity. Static
 							// ground zeroes it, unless the ground has SwingClass.
-							rigidbody.velocity = groundRigidbody.velocity;
+							body.velocity = groundRigidbody.velocity;
 						}
-						else if (!groundCollider.GetComponent(typeof(SwingClass)))
+						else if (stopOnGround)
 						{
-							rigidbody.velocity = Vector3.zero;
+							body.velocity = Vector3.zero;
 						}
 					}
 				}
@@ -136,7 +148,7 @@
 					}
 					if (isStart)
 					{
-						rigidbody.velocity = Vector3.zero;
+						body.velocity = Vector3.zero;
 					}
 				}
 			}
@@ -146,27 +158,12 @@
 			// is cleared as well.
 			if (groundCollider)
 			{
-				Rigidbody leftRigidbody = null;
-				if (leftCollider && leftCollider.transform.parent && leftCollider.transform.parent.parent)
-				{
-					leftRigidbody = leftCollider.transform.parent.parent.rigidbody;
-				}
-				Rigidbody rightRigidbody = null;
-				if (rightCollider && rightCollider.transform.parent && rightCollider.transform.parent.parent)
-				{
-					rightRigidbody = rightCollider.transform.parent.parent.rigidbody;
-				}
-				Rigidbody downRigidbody = null;
-				if (groundCollider && groundCollider.transform.parent && groundCollider.transform.parent.parent)
-				{
-					downRigidbody = groundCollider.transform.parent.parent.rigidbody;
-				}
 				downCollider = groundCollider;
-				if (leftCollider == downCollider || leftRigidbody == downRigidbody)
+				if (leftCollider == downCollider)
 				{
 					leftCollider = null;
 				}
-				if (rightCollider == downCollider || rightRigidbody == downRigidbody)
+				if (rightCollider == downCollider)
 				{
 					rightCollider = null;
 				}
@@ -174,8 +171,34 @@
 				{
 					upCollider = null;
 				}
-			}
-		}
+				// Grandparent rigidbodies are only looked up while a side still holds another collider.
+				if (leftCollider || rightCollider)
+				{
+					Rigidbody downRigidbody = GetGrandparentRigidbody(downCollider);
+					if (leftCollider && GetGrandparentRigidbody(leftCollider) == downRigidbody)
+					{
+						leftCollider = null;
+					}
+					if (rightCollider && GetGrandparentRigidbody(rightCollider) == downRigidbody)
+					{
+						rightCollider = null;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the rigidbody of the collider's grandparent, or null if there is none.
+	/// </summary>
+	private static Rigidbody GetGrandparentRigidbody(Collider other)
+	{
+		Transform parent = other.transform.parent;
+		if (parent && parent.parent)
+		{
+			return parent.parent.rigidbody;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -221,13 +244,15 @@
 			// when that collider has no rigidbody and this body is still falling faster than 0.1.
 			// For example, a body landing at a vertical speed of -3 on a collider without a
 			// rigidbody qualifies.
-			if (!(downCollider.rigidbody && downCollider.rigidbody.velocity.y - rigidbody.velocity.y > 0.1f))
-			{
-				if (downCollider.rigidbody)
+			Rigidbody downRigidbody = downCollider.rigidbody;
+			float bodyVelocityY = rigidbody.velocity.y;
+			if (!(downRigidbody && downRigidbody.velocity.y - bodyVelocityY > 0.1f))
+			{
+				if (downRigidbody)
 				{
 					return;
 				}
-				if (rigidbody.velocity.y >= - 0.1f)
+				if (bodyVelocityY >= - 0.1f)
 				{
 					return;
 				}
